Window handles arrive in .NET code as IntPtr, but every window-taking call on IOutgoingPresentation wants a 64-bit long. A caller has to convert the handle by hand each time, and the comment on StartWindowPresentation tells them to do so. Please let callers pass an IntPtr directly wherever this interface takes a window handle: starting and continuing window and area presentations, the CanBeShared check, and the masked-window calls. Code that passes a long today must keep compiling and behave as it does now, and the interface's binding to the native object must not change.

The window-taking members of IOutgoingPresentation declare hWnd as long and carry the LONG_PTR alias only as an attribute. The comment on StartWindowPresentation says as much: the alias does not change marshaling, and an IntPtr is meant to go in as handle.ToInt64(). In managed code a window handle is nearly always an IntPtr, so the normal caller holds the one type the signature does not accept.

The cost is small per call but repeats everywhere. Eight members take such a handle: StartWindowPresentation, ContinueWindowPresentation, CanBeShared, StartAreaPresentation, ContinueAreaPresentation, AddMaskedWindow, RemoveMaskedWindow and IsWindowMasked. A typical flow checks a window, starts presenting it and then masks another, which means three conversions of the same kind. Each is also a chance to write ToInt32 instead, which throws OverflowException in a 64-bit process if the value does not fit in an int. The knowledge of how to convert belongs next to the declarations, not in a comment each caller has to follow.

The obvious move is to put IntPtr overloads straight on the interface, and that is the one thing I must not do. The interface is dual by default, and its summary says every call uses its vtable slot and the members must stay in order. A further member would claim a slot the native object does not provide. Placed in the middle it would shift everything after it, and placed at the end it would call whatever lies past the native table.

Changing the existing parameters from long to IntPtr is no better. It breaks every caller that already passes a long, and in a 32-bit process it changes the width of the argument from eight bytes to four, so the call layout itself would differ. The coclass wrapper also declares these members as extern methods with long hWnd, so it would have to change in step. The declared signatures therefore stay exactly as they are.

That leaves extension methods on IOutgoingPresentation, in a static class called OutgoingPresentationExtensions. They are ordinary managed code, so they take no slot and need no DispId or Guid, yet at the call site they read like members. I give them the same names as the members they forward to, since the operation is the same and only the handle type differs. Anything convertible to IOutgoingPresentation can use them, which should cover the coclass wrapper too.

Overload resolution is what makes this safe for existing code. The compiler looks at instance members first and considers extensions only when no instance member is applicable. A call with a long or an int binds to the interface member as it does today. The same rule keeps the new methods from recursing: inside each one the argument is hWnd.ToInt64(), a long, so the inner call picks the interface member. A newer compiler that treats IntPtr as a native integer may convert it to long implicitly and bind to the member directly, and the value that arrives is then the same.

Take a handle of 0x000A0B2C, which is 658220. Today presentation.StartWindowPresentation(handle) with that IntPtr does not compile under the usual rules, because IntPtr has no implicit conversion to long, and the caller has to write handle.ToInt64() to send 658220. With the extension in place the first form compiles, and the interface member receives 658220 as a long, exactly what the hand-written conversion sends. For the area form, StartAreaPresentation(handle, 100, 50, 640, 480) forwards 658220, 100, 50, 640 and 480 in that order.

A handle with its top bit set in a 32-bit process deserves a thought. IntPtr holds 0x80010203 there as a negative number, and ToInt64 widens it with its sign to -2147417597, not to 2147549699. That is precisely what the present comment tells callers to do, so I keep it. Widening it as unsigned would make the new path disagree with code that already converts by hand. IntPtr.Zero simply becomes 0 and goes through; whether a null window means anything is for the engine to decide, and I add no check of my own.

Results and failures pass straight through. CanBeShared and IsWindowMasked return the bool of the underlying call, and the void methods let any exception from the wrapper propagate. If the presentation reference is null, the forwarding call throws NullReferenceException, the same exception type a direct member call gives, only raised one frame deeper.

Several comments need care, because some become false. The file header says none of the members has a managed body, which now holds only for the interface members, so it has to name the exception. The StartWindowPresentation comment should point at the IntPtr form while still recording which conversion it uses. The interface summary should explain why those forms live outside the interface, or someone will sooner or later tidy them into it. The area and masking comments get a line each, so that a reader of those members learns of the option as well.

Two things about the build still have to be checked. Extension methods need ExtensionAttribute, which sits in the core library or in System.Core depending on the framework version, so the project must reference whichever applies. Also, a consumer that embeds interop types cannot embed a static class with method bodies. Consumers probably reference this assembly normally, since it also holds concrete wrapper classes, but a project that embeds would have to stop doing so before using the new forms. Code that sticks to the long members does not touch the new class at all.

A test needs no native engine. A hand-written managed class implementing IOutgoingPresentation can record the member called and its arguments. I want it to pin down that each of the eight IntPtr forms reaches the member of the same name exactly once with the ToInt64 value, that the four area numbers arrive in order, and that both bool results come back for true and for false. Distinct values for the area numbers matter, because all four are ints and a swapped pair would compile. One more case should pass a long and confirm the call still lands on the interface member directly.

@@ -2,8 +2,10 @@
  * Declares managed views of COM interfaces on a native media engine: network and SIP/H.323/RTP
  * settings, conference participants and their collection, recording storage and sessions, outgoing
  * screen presentation, and a recording notification service with start and stop. None of the
- * members has a managed body, so every call goes through the runtime-callable wrapper into the
- * native object. Casting a COM object to one of these interfaces makes the runtime query it for
+ * interface members has a managed body, so every call goes through the runtime-callable wrapper
+ * into the native object. The only managed code is the set of IntPtr window-handle overloads for
+ * IOutgoingPresentation at the end of the file, and each of them makes a single interface call.
+ * Casting a COM object to one of these interfaces makes the runtime query it for
  * that interface's Guid. INetworking, IParticipant and IRecordingManager are dispatch-only and are
  * invoked by DispId. The other three have no InterfaceType attribute, so they default to dual and
  * bind through vtable slots in declaration order.
@@ -438,7 +440,8 @@
 
     /// <summary>
     /// Dual by default, so every call uses its vtable slot. Members must stay in this order
-    /// whatever their DispIds say.
+    /// whatever their DispIds say, and no member may be declared here that the native object lacks.
+    /// The forms that take an IntPtr handle therefore live in OutgoingPresentationExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("BD95921B-6A1C-4CDC-9550-3CE6617B6886")]
     public interface IOutgoingPresentation {
@@ -446,8 +449,8 @@
         void StartMonitorPresentation([In] int nMonitor);
         /// <summary>
         /// hWnd is LONG_PTR in the type library but a 64-bit long here. ComAliasName only records
-        /// the alias and does not change marshaling, so an IntPtr handle is passed as
-        /// handle.ToInt64().
+        /// the alias and does not change marshaling. A caller that holds an IntPtr can use the
+        /// overload in OutgoingPresentationExtensions, which passes hWnd.ToInt64() to this member.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StartWindowPresentation([In, ComAliasName("MediaEngineLib.LONG_PTR")] long hWnd);
@@ -469,7 +472,8 @@
         /// <summary>
         /// 0x1a is 26 and the Continue form 0x20 is 32. The area is a corner plus a width and
         /// height, not two corners: to cover x from 100 to 739, a caller passes nLeftTopX 100 and
-        /// nAreaWidth 640.
+        /// nAreaWidth 640. The IntPtr overloads convert only the handle and pass the four numbers
+        /// on unchanged.
         /// </summary>
         [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StartAreaPresentation([In, ComAliasName("MediaEngineLib.LONG_PTR")] long hWnd, [In] int nLeftTopX, [In] int nLeftTopY, [In] int nAreaWidth, [In] int nAreaHeight);
@@ -477,7 +481,7 @@
         void ContinueAreaPresentation([ComAliasName("MediaEngineLib.LONG_PTR"), In] long hWnd, [In] int nLeftTopX, [In] int nLeftTopY, [In] int nAreaWidth, [In] int nAreaHeight);
         /// <summary>
         /// 0x26, 0x27 and 40 are 38, 39 and 40. All three masking members take the same long window
-        /// handle.
+        /// handle, and each has an IntPtr overload in OutgoingPresentationExtensions.
         /// </summary>
         [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddMaskedWindow([In, ComAliasName("MediaEngineLib.LONG_PTR")] long hWnd);
@@ -498,4 +502,59 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void Stop();
     }
+
+    /// <summary>
+    /// IntPtr forms of the IOutgoingPresentation members that take a window handle. They are
+    /// extension methods because the interface binds by vtable slot and cannot gain members of its
+    /// own. The compiler prefers an applicable interface member, so a call that passes a long still
+    /// goes straight to the interface, and the calls below do not recurse.
+    /// </summary>
+    public static class OutgoingPresentationExtensions {
+        /// <summary>
+        /// ToInt64 sign-extends a 32-bit handle, the same value a caller gets by converting it by
+        /// hand. IntPtr.Zero is passed on as 0.
+        /// </summary>
+        public static void StartWindowPresentation(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            presentation.StartWindowPresentation(hWnd.ToInt64());
+        }
+
+        public static void ContinueWindowPresentation(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            presentation.ContinueWindowPresentation(hWnd.ToInt64());
+        }
+
+        public static bool CanBeShared(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            return presentation.CanBeShared(hWnd.ToInt64());
+        }
+
+        /// <summary>
+        /// The area keeps the meaning it has on the interface: a corner plus a width and height.
+        /// </summary>
+        public static void StartAreaPresentation(this IOutgoingPresentation presentation, IntPtr hWnd, int nLeftTopX, int nLeftTopY, int nAreaWidth, int nAreaHeight)
+        {
+            presentation.StartAreaPresentation(hWnd.ToInt64(), nLeftTopX, nLeftTopY, nAreaWidth, nAreaHeight);
+        }
+
+        public static void ContinueAreaPresentation(this IOutgoingPresentation presentation, IntPtr hWnd, int nLeftTopX, int nLeftTopY, int nAreaWidth, int nAreaHeight)
+        {
+            presentation.ContinueAreaPresentation(hWnd.ToInt64(), nLeftTopX, nLeftTopY, nAreaWidth, nAreaHeight);
+        }
+
+        public static void AddMaskedWindow(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            presentation.AddMaskedWindow(hWnd.ToInt64());
+        }
+
+        public static void RemoveMaskedWindow(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            presentation.RemoveMaskedWindow(hWnd.ToInt64());
+        }
+
+        public static bool IsWindowMasked(this IOutgoingPresentation presentation, IntPtr hWnd)
+        {
+            return presentation.IsWindowMasked(hWnd.ToInt64());
+        }
+    }
 }
